Drawing a color band list always paints it at full strength. A caller who wants the legend to sit half transparent over a map or chart has no way to ask for that. Let callers choose how opaque a list is when drawn, from fully transparent to fully opaque, and refuse values outside that range. Lists that never choose must draw exactly as they do today.

Draw takes a Graphics and a Rectangle and forwards both to the private method a, with the literal 1f as the third argument. That third parameter is a float named opacity, so the drawing path already accepts a strength. The public method simply pins it. Whatever the caller does, a receives 1f, and the only workaround is to draw into a separate bitmap and blend that by hand.

I want the value to be state on the list, an Opacity property backed by a managed field, which Draw reads. The obvious alternative is a second Draw that takes a float. I prefer the property because opacity describes how this list is presented, much like the above color that sits next to Draw and is also set ahead of time and remembered. It also means that code which only receives a list and calls Draw with a surface and bounds respects the choice without having to carry an extra argument. Existing callers set RenderOptions first and then call Draw with two arguments, so configuring the list before drawing is already how it is used.

The default matters most. A plain float field starts at 0f, which would make every existing list draw at zero opacity, so the field needs an initializer of 1f. With that, a list that never touches the property still passes 1f to a, the same call as now. If a caller sets 0.5f, the present code offers nowhere to put it and a gets 1f; afterwards a gets 0.5f. The setting stays until it is changed, so two Draw calls in a row use the same value.

For bounds I accept 0f through 1f, both ends included, and throw ArgumentOutOfRangeException for anything else, so 1.5f or -0.1f fails at the assignment and the earlier value is kept. NaN needs care: a test written as value < 0f || value > 1f is false for NaN and would let it through. Asking instead whether the value lies inside the range, and throwing when it does not, catches it. I don't clamp, because silently turning 50 into 1 would hide a caller who thinks in percent. Zero is still handed to a like any other value, and Draw keeps returning whatever a returns. That a treats the float as a 0 to 1 alpha factor is probably right, given its name and the 1f passed today, but it still has to be checked.

Tests should pin that a new list reports 1f and draws the same pixels as before, that 0.5f reads back and gives a weaker alpha on a transparent bitmap, that 0f and 1f are both accepted, and that -0.1f, 1.5f and NaN throw while leaving the previous value in place.

@@ -35,6 +35,9 @@
 
     private ColorBandSource _source;
 
+    // Starts fully opaque, so a list whose opacity is never set draws at full strength.
+    private float _opacity = 1f;
+
     public string Name => _name;
 
     public NativeRenderOptions RenderOptions
@@ -167,10 +170,35 @@
         return _aboveColor;
     }
 
+    /// <summary>
+    /// The strength at which Draw paints the bands, from 0 (fully transparent) to 1 (fully opaque,
+    /// the default). It is held only in a managed field and applies to every later Draw call.
+    /// </summary>
+    public float Opacity
+    {
+        get
+        {
+            return _opacity;
+        }
+        set
+        {
+            // Testing for a value inside the range, not outside it, also rejects NaN.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _opacity = value;
+        }
+    }
+
+    /// <summary>
+    /// Draws the bands into bounds at the current Opacity.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Draw(Graphics graphics, Rectangle bounds)
     {
-        return a(graphics, bounds, 1f);
+        return a(graphics, bounds, _opacity);
     }
 
     public virtual void Add(ColorBand value)
